Menu items are numbered in blocks, and the names carry a matching prefix, but nothing in code says which group an item belongs to. A caller has to work it out from the number or the name, and the two disagree: ItemOrder_TVChartView and the ItemOrder entries from 90055 to 90060 are numbered among the widgets. Callers should be able to ask any item for its group and get one dependable answer. Those order entries must count as orders, and a number outside every block must be reported as having no group. Existing names and numbers must stay as they are.

MenuGroupItems is a flat enum whose grouping exists only by convention. The leading digits of a value point to a block, and most names repeat that block as a prefix. Neither is available to code as a fact. Anyone who wants to treat all order entries alike, or separate widgets from ordinary menu entries, has to derive the group and has to know where the convention breaks.

It does break, and the comment above ItemOrder_TVChartView says so: the prefix says order, while the value 90036 lies in the widget range. The same comment names the ItemOrder entries from 90055 to 90060 as further cases. Code that rounds the number down therefore files seven order entries under widgets, and it does so silently. A comment warns a person reading this enum, but it does nothing for a caller elsewhere who only sees the number.

Going by the name is no better. StocksClassTypeInfoPickerView has no group prefix at all, so a prefix test has nothing to find there. CombatFlashView and ItemOrder_CombatFlashView are one constant, 2012, so ToString() can return only one name for the two of them, and code should not rely on which one. The number is the better base, provided the known exceptions are handled explicitly.

Renumbering the seven entries into the order block would make the arithmetic right without any exceptions, but I rule it out. The symbol picker module stores (int)MenuGroupItems.SymbolPicker as a menu index, so these numbers travel as plain integers, and they may well end up in saved layouts too, which would have to be checked. Renaming the entries is just as risky, because another module registers its view under the ToString() of a member. The grouping has to sit beside the existing names and values and leave both alone.

So I want a small enum, MenuItemGroup, with one member per block, and an extension method, GetMenuItemGroup, on MenuGroupItems. Each group's value is the first number of its block, from Quote at 1000 to Diagnostics at 11000, then Widget at 90000. That makes the lookup simple: round the item down to the thousand and the result already is the group. It also saves a long switch over every member, which would need another label for each new entry. The switch holds only the seven entries whose number misleads, and those return Order before any arithmetic takes place.

Two items show the difference. For ItemOrder_TVChartView, the only thing to go on today is 90036; rounding that to the thousand gives 90000, the start of the widgets, which contradicts the name. With GetMenuItemGroup it matches a case label and gives MenuItemGroup.Order. For CombatFlashView the value is 2012, which rounds to 2000 and gives Order as well. Because it is the same constant as ItemOrder_CombatFlashView, both names necessarily get the same answer, and neither needs a label of its own.

The limits need some care. Everything from 90000 upward is Widget apart from the seven exceptions, so FlashOrderBoxPage at 90072 is a widget, and so is the next free id, 90073, once someone takes it. I don't put an upper bound on the widgets, since that range is the one still growing. Below it, a rounded value counts only if it lies between Quote and Diagnostics. A C# enum variable can hold any integer, so a cast value of 0, 999 or 50000 is possible, and each of these gives None. I prefer None to an exception, because an index that has travelled as an int may simply be unset, and asking for its group is no reason to fail.

One consequence is that 11001 to 11999 counts as Diagnostics although no member uses those numbers. That is the answer I want, since a second diagnostics entry would naturally go there. From 12000 to 89999 the result is None, so anyone who opens a new block in that gap also has to give it a MenuItemGroup member and widen the check. I note that at ItemDiagnostics_Main, where such a person would be looking.

The other upkeep rule concerns members whose prefix and number disagree. If someone takes 90073 for another ItemOrder entry, the method will call it a widget until it is named in the switch. The comment at the top of the enum already tells people how to pick a value, so the reminder belongs there, with a shorter one at ItemOrder_TVChartView. The note about the CombatFlashView alias can state the group as well.

A test should check the first value of every block, all seven order entries in the widget range, and a neighbour such as ItemWidget_OptionLottery at 90037, which must stay Widget. It should also cover both names for 2012, and the edges at 999, 1000, 11999, 12000, 89999 and 90000. A loop over all defined members asserting that none gives None would catch a new block that nobody has registered. Existing callers are unaffected, since no member changes its name or its value and nothing calls the method until someone chooses to.

@@ -5,7 +5,9 @@
  * ItemDiagnostics 11000, and widgets from 90000 upward. Every value is written out, so moving or
  * sorting lines keeps the numbers. A new member must take a value no other member uses, unless it
  * is meant as a second name. IMenuManager.GetMenuContext takes these members and
- * IGobalSetting.OrderBoxType returns one.
+ * IGobalSetting.OrderBoxType returns one. GetMenuItemGroup, at the end of this file, tells which
+ * group a member belongs to. A new block, or a member whose prefix and number disagree, has to be
+ * made known there too.
  */
 namespace Puzzle.Predefine.Enum.Menu
 {
@@ -134,6 +136,8 @@
 
         /// <summary>
         /// ItemDiagnostics holds a single member, and no member uses any value from 11001 to 89999.
+        /// GetMenuItemGroup gives None from 12000 to 89999, so a new block in that gap needs a
+        /// MenuItemGroup member and a wider check there.
         /// </summary>
         ItemDiagnostics_Main = 11000,
 
@@ -180,7 +184,8 @@
         /// <summary>
         /// ItemOrder_TVChartView has the ItemOrder prefix but a value in the widget range, so
         /// grouping by prefix and grouping by number put it in different blocks. The same holds for
-        /// the ItemOrder entries from 90055 to 90060.
+        /// the ItemOrder entries from 90055 to 90060. GetMenuItemGroup goes by the prefix for all
+        /// seven and returns Order.
         /// </summary>
         ItemOrder_TVChartView = 90036,
         ItemWidget_OptionLottery = 90037,
@@ -216,7 +221,7 @@
         /// <summary>
         /// CombatFlashView on the line above and ItemOrder_CombatFlashView are one constant, 2012.
         /// A switch cannot list both as case labels, and comparing one name with the other gives
-        /// true.
+        /// true. GetMenuItemGroup returns Order for both.
         /// </summary>
         StocksClassTypeInfoPickerView = 90062,
         FuturesClassTypeInfoPickerView = 90063,
@@ -234,4 +239,59 @@
         /// </summary>
         FlashOrderBoxPage = 90072,
     }
+
+    /// <summary>
+    /// The groups that MenuGroupItems is divided into. Every value except None is the first number
+    /// of its block, which GetMenuItemGroup relies on.
+    /// </summary>
+    public enum MenuItemGroup
+    {
+        None = 0,
+        Quote = 1000,
+        Order = 2000,
+        DataReport = 3000,
+        Account = 4000,
+        Analysis = 5000,
+        TransactionSetting = 6000,
+        SystemSetting = 7000,
+        MakeMarket = 8000,
+        Information = 9000,
+        Test = 10000,
+        Diagnostics = 11000,
+        Widget = 90000,
+    }
+
+    public static class MenuItemGroupExtensions
+    {
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Returns the group an item belongs to, or None for a number outside every block. Items
+        /// without a group prefix are placed by their number.
+        /// </summary>
+        public static MenuItemGroup GetMenuItemGroup(this MenuGroupItems item)
+        {
+            switch (item)
+            {
+                // Order entries that are numbered in the widget range.
+                case MenuGroupItems.ItemOrder_TVChartView:
+                case MenuGroupItems.ItemOrder_FlashOrdersLite:
+                case MenuGroupItems.ItemOrder_CondOrderList:
+                case MenuGroupItems.ItemOrder_PositionAssemble:
+                case MenuGroupItems.ItemOrder_PositionDissolve:
+                case MenuGroupItems.ItemOrder_PositionCoveredConvert:
+                case MenuGroupItems.ItemOrder_VolatilityTermStructure:
+                    return MenuItemGroup.Order;
+            }
+
+            if ((int)item >= (int)MenuItemGroup.Widget)
+            {
+                return MenuItemGroup.Widget;
+            }
+
+            MenuItemGroup block = (MenuItemGroup)((int)item / BlockSize * BlockSize);
+            bool isKnown = block >= MenuItemGroup.Quote && block <= MenuItemGroup.Diagnostics;
+            return isKnown ? block : MenuItemGroup.None;
+        }
+    }
 }
